Natural-breaks classes round every limit to two decimals, whatever the scale of the field. When the values differ only in the third decimal or beyond, different limits become the same number. Users then get fewer classes than they asked for, or a first class of 0.00 to 0.00 that says nothing about the data.

Class limits should carry enough decimals, up to six, to stay distinct. Fields whose limits already stay apart at two decimals must keep exactly today's numbers, and differences too fine for six decimals may still merge.

CreateNaturalBreaks finds where each cluster starts and then turns the clusters into ranges. Every limit goes through Math.Round with a fixed 2 and MidpointRounding.AwayFromZero. That suits a field measured in tens or hundreds, but it is blind to scale. A water model also has fields whose whole range probably sits below a hundredth, such as reaction coefficients or small concentrations, and there the rounding erases the result the solver has just worked out.

The loss happens in the last loop. A class after the first is skipped when its rounded maximum is not above the running minimum. The present comment admits this for 1.001, 1.004 and 5 in three clusters: the first class is 1.00 to 1.00, the second also ends at 1.00 and is dropped, and the third becomes 1.00 to 5.00. The caller asks for three classes and gets two, one of which has no width.

A smaller field fares worse. Take 0.001, 0.002, 0.008 and 0.009 with two classes requested, where the best split is plainly after the second value. Today the minimum rounds to 0, the first cluster ends at 0.002 and also rounds to 0, and the second ends at 0.009 and rounds to 0.01. The answer is 0 to 0 and 0 to 0.01, so all four values effectively land in one class.

The need is a precision that follows the data, chosen once per result. I want the fewest decimals that keep different limits different, starting from two. Starting at two is what protects existing maps: if two decimals already separate every pair of neighbouring limits that differ, the search stops at once and the numbers are the ones returned today, rounded by the same call with the same midpoint rule.

The decision needs all the limits together, because neighbouring classes share a bound and mixed precision inside one legend would read badly. So I collect the raw limits first: the lowest value, then the last value of each cluster. The lookup of a cluster's end stays as it is, including the Math.Max guard, and only moves ahead of the rounding. The class loop then reads from that array, and the skip test underneath it keeps its meaning.

ClassBoundDecimals counts how many neighbouring raw limits really rise, then counts how many still rise after rounding at each precision. It returns the lowest precision with the highest count. Counting rises is the right measure because it mirrors the loop: each rise after the first pair is one class that survives the skip test, and a rise in the first pair means the first class has some width.

Equal raw limits have to be tolerated. When the first cluster holds a single value, the lowest value and the first cluster's end are the same number, and no precision can separate them. Counting only the pairs that differ in the raw data stops the search from running to the ceiling for nothing. With 1.001, 1.004 and 5 the limits are 1.001, 1.001, 1.004 and 5, so two rises are wanted; two decimals give one and three decimals give both.

Under the new lines that input becomes 1.001 to 1.001, 1.001 to 1.004 and 1.004 to 5, which is the three classes requested. The first class still has equal ends, and that is honest, since it holds one value. The four small values become 0.001 to 0.002 and 0.002 to 0.009, again at three decimals, so the break the solver found finally shows up in the result.

I cap the search at six decimals. Without a ceiling, two values that differ only through floating-point noise would force a long tail of digits on every limit in the legend. For 1.0000001, 1.0000004 and 5, every precision from two to six separates just one pair, so the lowest of them wins and the result stays 1 to 1 and 1 to 5. Taking the best count rather than the last precision tried is what avoids six pointless decimals there.

I considered dropping the rounding and returning raw values. That would alter nearly every existing result and pass long binary fractions to whatever draws the legend. I also considered significant digits instead of decimals, but that would change large values that are fine today; 12345.67 at four digits would lose its tail. Widening only when two decimals fail is the narrowest rule that fixes the problem.

The single-class branch needs the same treatment, since it has its own copy of the rounding. With one class requested over 0.001 and 0.004 it returns 0 to 0 today, and it will return 0.001 to 0.004. A field where every value is 0.004 also takes this branch, and it still gives 0 to 0: its two ends are truly equal, so there is nothing to keep apart. Showing a constant more exactly is a separate question that I leave alone.

One visible side effect deserves mention. When one close pair calls for a third decimal, all limits in that result get it, so a top limit of 5000.1234 reads 5000.123 instead of 5000.12. That follows from using one precision per result, and I think it is the better trade. The cost is small, at most six passes over an array with one entry more than there are classes.

For callers the signature stays put. The statistics code asks for these classes only when the method is natural-breaks and passes its values and class count as before; it simply may receive more classes, never more than it requested. Two things still have to be checked: whether the viewer formats limits to two decimals itself, which would hide the gain, and whether statistics are kept anywhere beyond the in-process StatisticsCache, since older entries would hold the coarser limits until they are recomputed.

A test should pin the two worked examples with their exact limits, and a wide field such as 1.5, 2.25, 40 and 41.125 in two classes, which must stay at 1.5 to 2.25 and 2.25 to 41.13. It should also cover the single class over 0.001 and 0.004, the constant field, and the noise case that must remain at two classes. Together these fix the lower end, the ceiling and the tie rule of the precision search.

@@ -4,6 +4,7 @@
  * during metadata building, and turn 2D water network geometry into a 3D node-and-link model.
  * CreateNaturalBreaks fills cost and backtrack tables through the OptimalBreaks solver, then walks
  * the backtrack table to find cluster starts and turns them into rounded class ranges.
+ * The ranges use two decimals, or up to six when two would make different bounds equal.
  * BuildWaterGeometry3D resolves node elevations before links, because a link is placed only
  * between resolved nodes, and it records each skipped object as a diagnostic.
  */
@@ -23,8 +24,20 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Class bounds carry this many decimals whenever that keeps different bounds apart.
+    /// </summary>
+    private const int ClassBoundMinimumDecimals = 2;
+
+    /// <summary>
+    /// Bounds that differ only beyond this many decimals are treated as equal, so floating-point
+    /// noise does not add digits to a whole set of classes.
+    /// </summary>
+    private const int ClassBoundMaximumDecimals = 6;
+
+    /// <summary>
     /// The input must be sorted ascending. The class count is capped by the number of distinct
     /// values and by the sample size, so asking for 5 classes over [2, 2, 7] yields at most 2.
+    /// All bounds of one result are rounded to the same number of decimals.
     /// </summary>
     private static IReadOnlyList<AquaViewMapDisplayClassBreak> CreateNaturalBreaks(
         IReadOnlyList<double> sorted,
@@ -38,15 +51,18 @@
             if (sorted[index] != sorted[index - 1])
                 distinct++;
         var count = Math.Min(Math.Min(requestedCount, distinct), sorted.Count);
-        // A single class spans the whole range. Both ends are rounded to two decimals, with
-        // midpoints rounded away from zero.
+        // A single class spans the whole range. Both ends are rounded to the same number of
+        // decimals, so [0.001, 0.004] gives 0.001 to 0.004 and not 0.00 to 0.00.
         if (count == 1)
+        {
+            var spanDecimals = ClassBoundDecimals([sorted[0], sorted[^1]]);
             return
             [
                 new AquaViewMapDisplayClassBreak(
-                    Math.Round(sorted[0], 2, MidpointRounding.AwayFromZero),
-                    Math.Round(sorted[^1], 2, MidpointRounding.AwayFromZero))
+                    RoundClassBound(sorted[0], spanDecimals),
+                    RoundClassBound(sorted[^1], spanDecimals))
             ];
+        }
         // sums[i] and squares[i] hold the total of the first i values and of their squares, with
         // index 0 set to 0. The total over any index range is therefore the difference of two
         // entries.
@@ -92,27 +108,66 @@
             starts[cluster] = start;
             position = Math.Max(0, start - 1);
         }
+        // The bounds are the lowest value followed by the last value of every cluster. They are
+        // collected unrounded, because the number of decimals depends on all of them together.
+        var bounds = new double[count + 1];
+        bounds[0] = sorted[0];
+        for (var cluster = 0; cluster < count; cluster++)
+        {
+            var end = cluster + 1 < count ? starts[cluster + 1] : solver.length;
+            bounds[cluster + 1] = sorted[Math.Max(0, end - 1)];
+        }
+        var decimals = ClassBoundDecimals(bounds);
         // Each class runs from the previous class's maximum to the rounded last value of its
         // cluster, so neighbouring classes share a bound.
         var classes = new List<AquaViewMapDisplayClassBreak>(count);
-        var minimum = Math.Round(sorted[0], 2, MidpointRounding.AwayFromZero);
+        var minimum = RoundClassBound(bounds[0], decimals);
         for (var cluster = 0; cluster < count; cluster++)
         {
-            var end = cluster + 1 < count ? starts[cluster + 1] : solver.length;
-            var maximum = Math.Round(
-                sorted[Math.Max(0, end - 1)],
-                2,
-                MidpointRounding.AwayFromZero);
-            // Rounding can collapse clusters. Three values [1.001, 1.004, 5] in three clusters
-            // must sit one per cluster: the first class is 1.00 to 1.00, the second also ends at
-            // 1.00 and is dropped, and the third becomes 1.00 to 5.00. The first class is kept
-            // even when its ends are equal.
+            var maximum = RoundClassBound(bounds[cluster + 1], decimals);
+            // Rounding can still collapse clusters that differ only beyond the most decimals
+            // allowed. Three values [1.0000001, 1.0000004, 5] in three clusters must sit one per
+            // cluster: the first class is 1.00 to 1.00, the second also ends at 1.00 and is
+            // dropped, and the third becomes 1.00 to 5.00. The first class is kept even when its
+            // ends are equal.
             if (classes.Count > 0 && maximum <= minimum)
                 continue;
             classes.Add(new AquaViewMapDisplayClassBreak(minimum, maximum));
             minimum = maximum;
         }
         return classes;
+    }
+
+    /// <summary>
+    /// Returns the fewest decimals, within the two limits, that keep the most neighbouring bounds
+    /// apart after rounding. The bounds must be ascending. [1.5, 2.25, 40] needs 2 and
+    /// [0.001, 0.002, 0.009] needs 3.
+    /// </summary>
+    private static int ClassBoundDecimals(IReadOnlyList<double> bounds)
+    {
+        // Bounds that are equal before rounding can never be separated, so only real rises count.
+        var wanted = 0;
+        for (var index = 1; index < bounds.Count; index++)
+            if (bounds[index] > bounds[index - 1])
+                wanted++;
+        var best = ClassBoundMinimumDecimals;
+        var bestSeparated = -1;
+        for (var decimals = ClassBoundMinimumDecimals;
+             decimals <= ClassBoundMaximumDecimals && bestSeparated < wanted;
+             decimals++)
+        {
+            var separated = 0;
+            for (var index = 1; index < bounds.Count; index++)
+                if (RoundClassBound(bounds[index], decimals)
+                    > RoundClassBound(bounds[index - 1], decimals))
+                    separated++;
+            // More decimals are taken only when they separate more bounds than fewer did.
+            if (separated <= bestSeparated)
+                continue;
+            best = decimals;
+            bestSeparated = separated;
+        }
+        return best;
     }
 
     /// <summary>
@@ -146,6 +201,14 @@
             && core.Classes.All(item => double.IsFinite(item.Minimum)
                 && double.IsFinite(item.Maximum));
     }
+    /// <summary>
+    /// Midpoints round away from zero, so 0.125 at two decimals gives 0.13.
+    /// </summary>
+    private static double RoundClassBound(double value, int decimals)
+    {
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Integer types and decimal widen to double, so very large long or ulong values lose
     /// precision. NaN, infinite floats and every non-numeric value, null included, give null.
